A class derived from Borders can list an extra border type in SupportedTypes, but that alone has no effect. A border assigned to that type through the indexer is silently lost, and reading it back gives default(Border). The subclass also has to override the indexer and keep storage of its own. Listing a type in SupportedTypes should be enough for the set to hold, return and enumerate a border of that type. The four sides, the named properties, subclasses that already override the indexer, and assignments to unlisted types must all behave as they do now.

Borders holds its state in four private fields: left, right, top and bottom. The named properties read and write those fields directly, and the BorderType indexer reaches the same fields through a switch in the getter and another in the setter. So the set of types the class can hold is written out three times: once as fields and once in each switch.

SupportedTypes is a protected virtual property, which invites a derived class to say which types belong to the set. Yet nothing in the storage looks at it. The getter answers default(Border) for anything but the four sides, and the setter has no case for other types, so the value falls through and disappears. The extension point announces types that the class then refuses to keep.

The header comment admits as much: a subclass must override both SupportedTypes and the indexer to add a type. In practice that means declaring another field, repeating a switch for the extra type and delegating to the base for the rest. Forgetting the second override produces no exception and no compile error, only a border that never shows up, and that is the part that bothers me most.

Take a subclass whose SupportedTypes returns the four sides plus one further type, and that does not override the indexer. Someone assigns a border b, whose IsValid is true, to that further type. Under the present code the setter matches no case and stores nothing, and a read reaches the default branch and returns default(Border), so b is gone. With the new storage the setter finds the type in SupportedTypes and keeps b, the getter returns b, and enumeration, which walks SupportedTypes and reads through the indexer, yields it in its listed position.

The cause is that storage is tied to field names and not to border types. I want one dictionary keyed by BorderType in place of the four fields. The indexer getter then becomes a lookup, the setter becomes a check followed by a store, and both switches go away. A type added by a subclass needs no code in the base class at all.

A smaller alternative is to keep the four fields and have the default branches use an extra dictionary for everything else. It would work and would cost nothing for sets that only use the sides, but it leaves two storage mechanisms side by side and keeps both switches. I prefer a single rule for every type. The price is one dictionary object per set, where today the borders sit in the object itself. That is probably acceptable for a document model, though it is worth remembering if documents with very many paragraph formats ever matter for memory.

The setter must not accept just any type. Today an assignment to an unknown type on a plain Borders stores nothing, and a later read gives default(Border). If the dictionary took everything, that read would suddenly return the assigned border, although enumeration would still skip the type because it is not in SupportedTypes. The indexer and the enumeration would then disagree about what the set contains. So an unlisted type is still dropped quietly, and I do not turn it into an exception, because code that assigns blindly works now and should go on working.

Checking SupportedTypes alone would be too strict. A derived class may return a shorter list, for instance only Left and Top, to narrow what is enumerated. Today its base indexer still stores and returns Right and Bottom, since the switch never consults the list. To preserve that, the check first accepts anything in the static supportedTypes array, which holds exactly Left, Top, Right and Bottom, and only then asks the virtual property. In that narrowed subclass, assigning b to Right and reading Right gives b both before and after, while enumeration goes on leaving Right out.

The getter needs no such check. Only the setter's rule and the four named properties can put anything in the dictionary, so a type that is neither a side nor listed simply has no entry. A missing entry has to come back as default(Border), which is what an untouched field and the default branch both give now. I use TryGetValue for that, because the dictionary's own indexer throws when the key is absent, and reading a side that nobody has set is an ordinary thing to do.

The named properties deserve some care. Left and its siblings currently bypass the virtual indexer, so a subclass that overrides the indexer does not change what Left returns. Routing them through this[BorderType.Left] would look tidy, but it would make them virtual in effect and could even recurse if an override answers Left by reading the Left property. They should therefore go straight to the dictionary, with a small private lookup shared between their getters and the indexer's getter.

Subclasses that already follow the two-override recipe keep working. Their own indexer still receives every call made through it, and enumeration still reads through that indexer, so their values come from wherever they keep them. If such an override passes a listed extra type on to the base setter, the base now keeps a copy where it used to discard it, but their getter still decides what is returned. They can drop the override later if they like; nothing forces them to.

The Side indexer only forwards to the BorderType indexer through FromSide, so I leave it as it is. ParagraphFormat holds a Borders, tests it for null and calls Equals on it; none of that depends on how the borders are stored. Because the fields are private, no other class can be naming them. One thing still to be checked is whether any derived class makes a shallow copy of itself with MemberwiseClone: four value fields would be copied that way, whereas a dictionary would be shared between the two objects.

The comments have to follow the behaviour. The header currently speaks of four fields and of overriding both members, and both statements become false. SupportedTypes has no description of its own, and since it now decides what can be stored as well as what is visited, it should say that returning a type there is sufficient. The indexer should state plainly what happens to a type without a border and to one that is not supported, and the static array should mention its second role as the list of types that are always kept.

Tests should pin a subclass that overrides only SupportedTypes: an extra type round-trips through the indexer and appears in enumeration where the subclass lists it. Next to that belong the cases that must not move: an unset side reads as default(Border), Left and this[BorderType.Left] see each other's writes, an unlisted type is dropped without an exception, a subclass that lists fewer sides still stores the others, and an overridden indexer does not alter what the named properties return.

@@ -1,8 +1,10 @@
 /*
- * Keeps one Border for each side in four fields, which can be reached through the named properties
- * or through the BorderType indexer. Enumeration walks SupportedTypes and reads each entry through
- * the virtual indexer. It yields only borders whose IsValid is true, so a subclass that overrides
- * both members can add further types to the set. ToString is built from that same enumeration.
+ * Keeps the borders in one store keyed by BorderType. The four sides can be reached through the
+ * named properties or through the BorderType indexer, any further type through the indexer only.
+ * A subclass adds a type by listing it in SupportedTypes; the store then accepts it, and nothing
+ * else has to be overridden. Enumeration walks SupportedTypes and reads each entry through the
+ * virtual indexer, so a subclass can still supply values of its own. It yields only borders whose
+ * IsValid is true. ToString is built from that same enumeration.
  */
 namespace External.Rendering.DocumentObjectModel
 {
@@ -18,43 +20,47 @@
   internal class Borders : IEnumerable<KeyValuePair<BorderType, Border>>
   {
     /// <summary>
-    /// Borders.
+    /// Borders by type. A type that has never been assigned has no entry.
     /// </summary>
-    private Border left;
-    private Border right;
-    private Border top;
-    private Border bottom;
+    private readonly Dictionary<BorderType, Border> borders = new Dictionary<BorderType, Border>();
 
     public Border Left
     {
-      get { return left; }
-      set { left = value; }
+      get { return GetStored(BorderType.Left); }
+      set { borders[BorderType.Left] = value; }
     }
 
     public Border Right
     {
-      get { return right; }
-      set { right = value; }
+      get { return GetStored(BorderType.Right); }
+      set { borders[BorderType.Right] = value; }
     }
 
     public Border Top
     {
-      get { return top; }
-      set { top = value; }
+      get { return GetStored(BorderType.Top); }
+      set { borders[BorderType.Top] = value; }
     }
 
     public Border Bottom
     {
-      get { return bottom; }
-      set { bottom = value; }
+      get { return GetStored(BorderType.Bottom); }
+      set { borders[BorderType.Bottom] = value; }
     }
 
     /// <summary>
     /// The order of this array sets the order of enumeration and of ToString output: Left, Top,
-    /// Right, Bottom.
+    /// Right, Bottom. It also names the types that every set can store, whatever a derived class
+    /// lists in SupportedTypes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly BorderType[] supportedTypes = { BorderType.Left, BorderType.Top, BorderType.Right, BorderType.Bottom };
+
+    /// <summary>
+    /// The border types of this set, in the order of enumeration. A derived class adds a type by
+    /// returning it here along with the others; the indexer then stores borders of that type
+    /// without being overridden.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected virtual IEnumerable<BorderType> SupportedTypes
     {
@@ -62,46 +68,41 @@
     }
 
     /// <summary>
-    /// Gets or sets the border of the specified type.
+    /// Gets or sets the border of the specified type. Reading a type that has no border returns
+    /// default(Border). Assigning to a type that is neither one of the four sides nor listed in
+    /// SupportedTypes stores nothing.
     /// </summary>
     public virtual Border this[BorderType type]
     {
       get
       {
-        // Any BorderType other than the four sides returns default(Border) instead of throwing.
-        switch (type)
-        {
-          case BorderType.Left:
-            return left;
-          case BorderType.Right:
-            return right;
-          case BorderType.Top:
-            return top;
-          case BorderType.Bottom:
-            return bottom;
-          default:
-            return default(Border);
-        }
+        return GetStored(type);
       }
       set
       {
-        // Assigning to any other BorderType falls through the switch, and nothing is stored.
-        switch (type)
-        {
-          case BorderType.Left:
-            left = value;
-            break;
-          case BorderType.Right:
-            right = value;
-            break;
-          case BorderType.Top:
-            top = value;
-            break;
-          case BorderType.Bottom:
-            bottom = value;
-            break;
-        }
+        // A border of an unsupported type is dropped, so the indexer never returns a border that
+        // has no place in the set.
+        if (IsStored(type))
+          borders[type] = value;
       }
+    }
+
+    /// <summary>
+    /// Reads the store directly, past any override of the indexer, as the named properties need.
+    /// </summary>
+    private Border GetStored(BorderType type)
+    {
+      Border border;
+      return borders.TryGetValue(type, out border) ? border : default(Border);
+    }
+
+    /// <summary>
+    /// The four sides are always stored, even when a derived class leaves them out of
+    /// SupportedTypes. Any other type is stored only when SupportedTypes lists it.
+    /// </summary>
+    private bool IsStored(BorderType type)
+    {
+      return supportedTypes.Contains(type) || this.SupportedTypes.Contains(type);
     }
 
     public Border this[Side side]
